A resting bird ignores the player completely: you can walk right up to it and it still sits out its full rest. Let designers make a bird take off early when the player gets close, with existing birds behaving as they do now unless this is set.

In the resting state the only way out is the timer: state becomes 2 when timer drops below zero, and nothing there looks at where the player is. Start does find the player, but only as the local p, so Update has nothing to measure against. A bird that sits still while the player stands on top of it looks lifeless, and the rest state is the natural place to react.

I keep the player's Transform from Start in a field and add a public startleDistance next to it, so it can be set per bird in the inspector. It defaults to 0, and the check requires a value above 0, so a bird nobody has configured still leaves on the timer alone. Repeating the tag lookup on each update would also work, but Start already has the object in hand. I measure with Vector2.Distance because this is about closeness on the screen plane; a difference in z should not keep a bird calm.

Take a bird at (9.5,4) with 0.9 seconds of rest left and the player at (8,4), a distance of 1.5. Today timer < 0 is false, so it stays. With startleDistance at 2 it moves to state 2 at once; with 0 it still waits. The comparison is strict, so a player exactly 2 away does not disturb it. If the player object has been destroyed, the null check leaves the timer in charge. Standing frames last 0.5 seconds, so a startled bird could glide off in a standing pose with, say, 0.4 left on timer2. I set timer2 to 0 on an early take-off: the timer2 < 0 checks just below do not fire in that update, and the flying sprites should take over on the next one. The ordinary timed departure keeps its present sprite timing.

The header comment promises a flat 1.2-second stand, so it has to mention the early exit. A test should pin down three cases: distance 0 with the player on top of the bird, a player just inside the set distance, and one exactly at it. Only the moment of departure changes; I leave the flight path as it is.

@@ -2,7 +2,8 @@
  * A bird lands near where it spawns, rests, then flies away and removes itself. Start picks a
  * landing point up to two units left of and below the spawn point, at the player's depth, and
  * gives up at once if the world loader rates that point 2. Update then runs three states in order:
- * fly to the landing point, stand for 1.2 seconds, and fly to a far point until it is reached.
+ * fly to the landing point, stand for 1.2 seconds, or less if startleDistance is set and the
+ * player comes closer than that, and fly to a far point until it is reached.
  * timer counts down the rest, while timer2 and flag alternate two sprite frames.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 	private Vector3 landPoint;
 	private Vector3 finalDestination;
 	private Vector3 startPoint;
+	private Transform player;
+	// A resting bird takes off early when the player is closer than this, in units. 0 turns it off.
+	public float startleDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
 		GameObject p = GameObject.FindGameObjectWithTag("Player");
+		player = p.transform;
 		// Integer Random.Range(0,3) yields 0, 1 or 2, so a bird spawned at (10,5) lands at x 8 to
 		// 10 and y 3 to 5.
 		landPoint = new Vector3(transform.position.x - Mathf.RoundToInt(Random.Range(0,3)),transform.position.y-Mathf.RoundToInt(Random.Range(0,3)),p.transform.position.z);
@@ -62,6 +67,13 @@
 			}
 		}
 		if(state == 1){
+			// Depth is ignored, only the distance on the x/y plane counts. The player may be gone by
+			// now, in which case the bird just waits for the timer.
+			if(startleDistance > 0 && player != null && Vector2.Distance(transform.position,player.position) < startleDistance){
+				state = 2;
+				// Cut the standing frame short so the flying sprites start on the next update.
+				timer2 = 0f;
+			}
 			if(timer < 0){
 				state = 2;
 			}
